When closing or reopening a purchase order's balance, or manually closing an entry as reviewed, changes nothing, the user gets a vague or wrong answer. Closing a balance gives one text for a missing entry and a refused close, and reopening always says the entry was not found. Closing an already closed entry says it is "not in a closing state", and an entry that changes state or vanishes meanwhile is overwritten or reported as closed. Each answer should say what happened and give the current state, and a manual close must never overwrite a newer state.

Three operations here end an entry's life or bring it back: CerrarSaldoAsync, ReabrirSaldoAsync and CerrarRevisadaAsync. All three have a path where nothing useful is written, and on that path the answer is either ambiguous or untrue. I treat them together because the person at the screen has the same question each time: did it not work because the entry is gone, or because of the condition it is in?

CerrarSaldoAsync takes a zero row count and returns "La OC no existe o su saldo no se puede cerrar con ese motivo." The code comment admits that zero covers two situations, and the text passes that doubt on to the user. ReabrirSaldoAsync goes the other way: any zero count becomes "Entrada no encontrada", although a row count alone does not prove the entry is missing. Whether the reopening update can refuse an existing entry depends on its SQL, which still has to be checked, but the message should not claim more than the method knows.

The cheapest way to settle the doubt is to read Estado after the zero count. CerrarRevisadaAsync already runs exactly that query by BuzonEntranteID and treats null as a missing entry, so I move it into one small helper and use it for all three operations. Reading before the update instead would cost an extra query on every successful close, and the answer could be out of date by the time the update runs.

For a balance, the missing case becomes "Entrada no encontrada", the text reopening already uses, so both operations agree. The refused case gets a sentence for its operation followed by the state. For closing, that sentence names the two causes the present comment and message already give: no balance left to confirm, or an unacceptable reason. I do not try to decide between those two, because the update does not say which one applied. For reopening I keep the wording neutral and only say that the database did not accept the change.

Suppose someone closes the balance of entry 41, its Estado is "Aprobada" and the update touches no row. Today the result is false with the sentence that says the order may not exist. With the new code it is false with "No se cerró el saldo: la OC no tiene saldo por confirmar o el motivo no es válido (estado actual: Aprobada)." If entry 41 does not exist, the same call gives "Entrada no encontrada".

The extra read must not make things worse. Today a zero count always yields a normal negative result, and a lookup that fails just afterwards would turn that into an exception. So the explaining step catches a failure, logs a warning with the entry id and falls back to a sentence that leaves both possibilities open. Catching broadly is justified here, since the update has already finished without changing anything and only the wording is at stake. In CerrarRevisadaAsync I do not catch, because there the state decides the result itself.

In CerrarRevisadaAsync the first fault is plain wording. When the state is Rechazada, RevisadaSinAnexo or Duplicado, Error says "La entrada no está en un estado de cierre." The condition means the reverse: the entry is in one of the closed states. A user who reads that about a rejected entry could reasonably go looking for a way to move it into a closing state. The new text says the entry is already closed, gives the state and adds that it cannot be closed again.

The second fault is in the write. The method reads Estado, checks it, and then updates by BuzonEntranteID alone, ignoring the number of rows. If the state reads "Pendiente" and another user rejects the entry before the update, the present code replaces the rejection with RevisadaSinAnexo and reports success. If the row disappears in that gap, the update touches nothing, yet the code still records the event and returns RevisadaSinAnexo.

I add the state that was read to the WHERE clause and look at the count. In the rejection example the update now matches no row, the state is read again, and the result carries "Rechazada" as Estado with an Error that gives both the earlier and the current state and asks the user to reload. If the second read finds nothing, the method returns null, which is already its answer for a missing entry. Neither path reaches RegistrarEventoAsync, so no manual review event is recorded for a close that did not happen.

A transaction with a lock on the row would also prevent the overwrite, but it would need an opened connection and would hold the row between read and write for a conflict that should be rare. The conditional update does the check in a single statement. It does not make the state change and the event atomic; they remain separate commands, and the comment keeps saying so. One narrow case remains: the state could change and change back around the second read, so that both states in the message are equal, but reloading is still the right advice.

Signatures and result types stay as they are, and the success paths return what they return now. What callers will notice is the wording, plus an Error or null in the concurrent case where they used to get success. The controllers probably pass these texts straight to the screen; it still has to be checked that none of them compares against the old closing sentences. The exact text "Entrada no encontrada" survives for missing entries, which lowers that risk for reopening.

Tests should pin down a missing entry and a refused one for the balance operations, with the state present in the second message and no event in either. For the manual close, they should cover each of the three closed states, a state changed between read and write, and a row deleted in that same gap. In the changed-state test the important assertion is on the table: the newer Estado must still be there afterwards. A plain close from "Pendiente" should still store RevisadaSinAnexo, refresh FechaUltimaActividad and leave its event.

@@ -147,27 +147,58 @@
         }
 
         /// <summary>Cierra el saldo de la OC sin ligarla a factura; la base rechaza el cierre de una OC
-        /// sin saldo por confirmar.</summary>
+        /// sin saldo por confirmar. Si no se cierra, el mensaje distingue la entrada que no existe del
+        /// cierre rechazado, y en este caso da el estado actual.</summary>
         public async Task<(bool, string)> CerrarSaldoAsync(int idEntrante, string motivo, string usuario)
         {
             await using var c = new SqlConnection(_cs.GetConexionIBC());
-            // A zero row count covers both a missing entry and a close the database refused, and
-            // in that case no event is written.
+            // A zero row count covers both a missing entry and a close the database refused; the
+            // message tells them apart, and no event is written in either case.
             if (await BuzonOCLigarDatos.CerrarSaldoAsync(c, idEntrante, motivo, usuario) == 0)
-                return (false, "La OC no existe o su saldo no se puede cerrar con ese motivo.");
+                return (false, await ExplicarSaldoSinCambioAsync(c, idEntrante,
+                    "No se cerró el saldo: la OC no tiene saldo por confirmar o el motivo no es válido"));
             // The event is recorded only after the update changed a row.
             await RegistrarEventoAsync(idEntrante, "CerrarSaldo", motivo, usuario);
             return (true, null!);
         }
 
+        /// <summary>Reabre el saldo de la OC; si no se reabre, el mensaje distingue la entrada que no
+        /// existe del cambio que la base no aceptó.</summary>
         public async Task<(bool, string)> ReabrirSaldoAsync(int idEntrante, string usuario)
         {
             await using var c = new SqlConnection(_cs.GetConexionIBC());
-            // As with closing, a zero row count returns an error and writes no event.
+            // As with closing, a zero row count returns an error that tells a missing entry from a
+            // refused change, and writes no event.
             if (await BuzonOCLigarDatos.ReabrirSaldoAsync(c, idEntrante, usuario) == 0)
-                return (false, "Entrada no encontrada");
+                return (false, await ExplicarSaldoSinCambioAsync(c, idEntrante,
+                    "No se reabrió el saldo: la base no aceptó el cambio"));
             await RegistrarEventoAsync(idEntrante, "ReabrirSaldo", null, usuario);
             return (true, null!);
+        }
+
+        /// <summary>Estado guardado de la entrada; null si la entrada no existe.</summary>
+        private static Task<string?> EstadoActualDeEntradaAsync(SqlConnection c, int idEntrante) =>
+            c.QueryFirstOrDefaultAsync<string?>(
+                "SELECT Estado FROM dbo.BuzonEntrante WHERE BuzonEntranteID = @id", new { id = idEntrante });
+
+        /// <summary>
+        /// Message for a balance change that touched no row: a missing entry is reported as such,
+        /// and an existing one gets the given refusal text followed by its current state.
+        /// </summary>
+        private async Task<string> ExplicarSaldoSinCambioAsync(SqlConnection c, int idEntrante, string rechazo)
+        {
+            try
+            {
+                var estado = await EstadoActualDeEntradaAsync(c, idEntrante);
+                return estado == null ? "Entrada no encontrada" : $"{rechazo} (estado actual: {estado}).";
+            }
+            catch (Exception ex)
+            {
+                // The lookup only refines the message, so its failure must not replace the
+                // negative result with an exception; the text then leaves both causes open.
+                _log.LogWarning(ex, "Buzón OC: no se pudo leer el estado de la entrada {Id}", idEntrante);
+                return $"{rechazo}, o la entrada no existe.";
+            }
         }
 
         /// <summary>Entradas que mandó el mismo remitente que la entrada dada (null si no existe).</summary>
@@ -186,12 +217,13 @@
             return new EnviadoPorInfo { IdEntrante = beid, Correo = correo, Sku = sku, Entradas = entradas };
         }
 
-        /// <summary>Cierre manual: la entrada queda RevisadaSinAnexo con su evento en la bitácora.</summary>
+        /// <summary>Cierre manual: la entrada queda RevisadaSinAnexo con su evento en la bitácora. Si ya
+        /// estaba cerrada, o cambió de estado mientras se cerraba, no se modifica y Error lo explica;
+        /// null si no existe.</summary>
         public async Task<CerrarExpedienteResultado?> CerrarRevisadaAsync(int idEntrante, string? motivo, string usuario)
         {
             await using var c = new SqlConnection(_cs.GetConexionIBC());
-            var estado = await c.QueryFirstOrDefaultAsync<string?>(
-                "SELECT Estado FROM dbo.BuzonEntrante WHERE BuzonEntranteID = @id", new { id = idEntrante });
+            var estado = await EstadoActualDeEntradaAsync(c, idEntrante);
             // A missing entry returns null, while an entry in a closed state returns a result with
             // Error set and its current Estado.
             if (estado == null) return null;
@@ -200,13 +232,25 @@
             // is written for them.
             if (estado is BuzonEstados.Rechazada or BuzonEstados.RevisadaSinAnexo or BuzonEstados.Duplicado)
             {
-                r.Error = "La entrada no está en un estado de cierre.";
+                r.Error = $"La entrada ya está cerrada (estado actual: {estado}); no se puede cerrar de nuevo.";
                 return r;
             }
             // The state change and activity date are written before the event, as separate
-            // commands with no transaction around them.
-            await c.ExecuteAsync("UPDATE dbo.BuzonEntrante SET Estado = @e, FechaUltimaActividad = GETDATE() WHERE BuzonEntranteID = @id",
-                new { e = BuzonEstados.RevisadaSinAnexo, id = idEntrante });
+            // commands with no transaction around them. The update applies only while the entry
+            // keeps the state read above, so a newer state is never overwritten.
+            var filas = await c.ExecuteAsync(
+                @"UPDATE dbo.BuzonEntrante SET Estado = @e, FechaUltimaActividad = GETDATE()
+                   WHERE BuzonEntranteID = @id AND Estado = @previo",
+                new { e = BuzonEstados.RevisadaSinAnexo, id = idEntrante, previo = estado });
+            if (filas == 0)
+            {
+                // The entry was deleted or changed after the first read; no event is written.
+                var actual = await EstadoActualDeEntradaAsync(c, idEntrante);
+                if (actual == null) return null;
+                r.Estado = actual;
+                r.Error = $"La entrada cambió de estado mientras se cerraba (antes: {estado}, ahora: {actual}); vuelva a cargarla.";
+                return r;
+            }
             await RegistrarEventoAsync(idEntrante, "Revisión manual", motivo, usuario);
             r.Estado = BuzonEstados.RevisadaSinAnexo;
             return r;
